The contrast adjustment maps pixels incorrectly. Every result is truncated instead of rounded, so adjusted images come out slightly darker. Values below -100 make the contrast rise again instead of staying at the flat extreme. Contrast should be monotonic in its setting and correctly rounded.

AdjustContrast copies the 32 bpp pixels into a byte array and computes a factor contrastF = ((100 + threshold) / 100)². For each blue, green and red byte it then evaluates ((v / 255 − 0.5) · contrastF + 0.5) · 255, clamps the result to 0..255, and stores it with a plain (byte) cast. That cast truncates. Any fractional part is thrown away, so the output is biased downward by up to one level.

Take threshold 10, where contrastF is 1.21, and a byte value of 150. The formula gives (45/510 · 1.21 + 0.5) · 255 = 154.725. Today that is stored as 154, but the nearest level is 155. At threshold 0 the factor is exactly 1 and the call should be the identity; ShowColorChangeResult is called with contrast 0 as the "no change" setting. Even then, the round trip through /255, −0.5, +0.5 and ·255 can land a hair below a whole number in floating point, and truncation turns that into the level below. At threshold −100 every channel becomes 127.5, and truncation picks 127.

The second problem is the square. Below −100 the base (100 + threshold) / 100 turns negative, and squaring it makes the factor grow again. Threshold −150 gives 0.25, the same as −50, and threshold −200 gives 1, which is the unchanged image. So lowering the setting past −100 brings the contrast back instead of keeping it at the flat grey extreme. I clamp threshold at −100 before the factor is computed. Switching to an odd power would change the curve for every ordinary setting, and I do not want that. Above zero the curve is already monotonic, so it needs no upper bound.

For the write-back I use Math.Round with MidpointRounding.AwayFromZero. Then 127.5 becomes 128, which is a symmetric grey, the same value banker's rounding would pick here since 128 is even. The values are already clamped to 0..255 before rounding, so the cast to byte cannot overflow. Alpha is still never touched. A test should check that threshold 0 returns every pixel unchanged, that value 150 at threshold 10 becomes 155, and that thresholds −100 and −200 both yield 128 in every colour channel.

@@ -261,6 +261,9 @@
       Marshal.Copy(bData.Scan0, imagePixels, 0, imagePixels.Length);
       sourceBitmap.UnlockBits(bData);
       // 2. set threshold and contrast correction
+      // Below -100 the base of the square turns negative and squaring would raise the contrast again
+      // (-200 would give the unchanged image), so -100, the flat grey image, is the lowest setting.
+      if (threshold < -100) threshold = -100;
       double contrastF = Math.Pow((100.0 + threshold) / 100.0, 2);    // necessary for calc. of new RGB pixels
       double bluePixel = 0.0;
       double greenPixel = 0.0;
@@ -287,10 +290,11 @@
         else
         if (redPixel < 0.0) redPixel = 0.0;
 
-        imagePixels[k] = (byte)(bluePixel);
-        // 5. write back correte RGB pixel values
-        imagePixels[k + 1] = (byte)(greenPixel);
-        imagePixels[k + 2] = (byte)(redPixel);
+        // 5. write back correct RGB pixel values. A plain cast truncates and darkens by up to one level,
+        // even at threshold 0 when floating point lands a hair below a whole number, so round instead.
+        imagePixels[k] = (byte)Math.Round(bluePixel, MidpointRounding.AwayFromZero);
+        imagePixels[k + 1] = (byte)Math.Round(greenPixel, MidpointRounding.AwayFromZero);
+        imagePixels[k + 2] = (byte)Math.Round(redPixel, MidpointRounding.AwayFromZero);
       }
       resultBitmap32 = new Bitmap(w, h, PixelFormat.Format32bppArgb);
       System.Drawing.Imaging.BitmapData resultData = resultBitmap32.LockBits(new Rectangle(0, 0, resultBitmap32.Width, resultBitmap32.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
